With one row per element, the selection grid silently leaves out any selected element whose stage id does not exist in the project's stage list. Such elements should appear under the (Undefined) stage, so the detailed report does not lose part of the impact without warning.

The per-element listing goes through an index that starts at -1 and then covers each position of EtapaFK. For -1 the name is the translated (Undefined) label and idEtapa is null; for the others, idEtapa is the Id of that stage. An element only gets a row when its own IdEtapa equals idEtapa. That leaves a hole: an id that is set but belongs to no stage equals neither null nor any listed Id, so the element passes the selection check and then matches no pass at all. The comment above the comparison even admits it.

Take stages with Ids 1 and 2 and a selected element with IdEtapa 7. The passes compare 7 with null, 1 and 2, all fail, and the element never shows up. With the new lines, no stage in EtapaFK has Id 7, so the local idEtapaElemento becomes null and the element matches the -1 pass, once for each selected impact. An element with IdEtapa 2 keeps its value and still matches only stage 2, and one with a null IdEtapa still matches only the -1 pass.

I resolve the element's stage just before the comparison instead of adding another pass for orphans after the loop, because that would repeat the whole row construction. Widening the condition itself with an extra clause for index -1 would also work, but turning an unknown id into null keeps one plain nullable comparison. The stage totals probably already count such elements as undefined, which still has to be checked, and in that case both views would agree. Any comes from System.Linq, like the ElementAt calls already made on EtapaFK.

With an empty EtapaFK only the -1 pass runs, and every selected, non-aggregated element now lands there whatever its id. The lookup repeats per element and pass, which I accept because stage lists are probably short. A test should pin down three elements, with a valid, a null and an unknown stage id, and expect exactly one row each per selected impact, the last two under (Undefined). The comment on idEtapa has to change too, since the -1 pass no longer takes only null ids.

@@ -157,18 +157,22 @@
 				for (short i = -1; i < wnd.ACV.GetDataset().Entorno.EtapaFK.Count; i++)
 				{
 					string nombreEtapa = i == -1 ? Traductor.UILocal.Cadena<VInforme>("(Undefined)") : wnd.ACV.GetDataset().Entorno.EtapaFK.ElementAt(i).Nombre;
-					// For index -1, idEtapa is null, so the pass matches elements whose IdEtapa is
-					// null.
+					// For index -1, idEtapa is null, so the pass matches elements with no stage and
+					// those whose IdEtapa is not in EtapaFK.
 					byte? idEtapa = i != -1 ? (byte?)wnd.ACV.GetDataset().Entorno.EtapaFK.ElementAt(i).Id : null;
 
 					foreach (CElemento el in wnd.ACV.GetElementos())
 					{
 						if (!GetElementoSeleccionado(el) || el.EstaAgregado()) continue;
 
-						// This is a nullable comparison, so a null IdEtapa matches only the -1
-						// pass. An element whose IdEtapa matches no stage is never listed in this
-						// mode.
-						if (el.GetDatosBase().IdEtapa == idEtapa)
+						// A stage id that is not in EtapaFK counts as no stage, so the element is
+						// listed as undefined instead of being left out.
+						byte? idEtapaElemento = el.GetDatosBase().IdEtapa;
+						if (!wnd.ACV.GetDataset().Entorno.EtapaFK.Any(e => e.Id == idEtapaElemento))
+							idEtapaElemento = null;
+
+						// This is a nullable comparison, so a null id matches only the -1 pass.
+						if (idEtapaElemento == idEtapa)
 						{
 							CResultado res = new CResultado();
 							// Only the row's own method is computed, since each row reads just one
